The object and rule fills in FOP_Decoder trust every object's seed position. If a seed falls on a cleared mask cell, the empty area around it is painted with that object's index or rule number, so background looks like a detection. If a seed lies outside the mask, the fill starts from an unrelated cell or throws. One inconsistent object record should not spoil the mask for the whole frame. Such objects should simply leave the mask untouched, background should stay background, and all other objects should keep the indexes and colours they get today.

Both FloodFillRules and FloodFillObjects take each object's RepXCoord and YMin as the seed and hand them to FloodFillAt without looking at them. FloodFillAt reads the seed cell's current value as fillType and spreads val over connected cells with that same value. This is right only when the seed is a set cell inside the grid. Nothing in these methods makes sure of that, and the summary on FloodFillAt merely states that the coordinates must lie within the grid.

The quiet failure is a seed on background. Take a 60 by 34 mask where object 0 has its seed on a set cell and object 1 has its seed at (20, 8), which is cleared and holds -2. Today the object fill reads fillType as -2 and writes 1 into that cell and all background connected to it. Most of the empty frame then claims to be object 1. GetTriggeredRuleMask promises 0 for background, yet it would return object 1's rules for those cells. With the seed checked first, object 1 is passed over, the background stays -2, and object 0's region still holds 0.

The other failure is a seed outside the grid, and it takes two forms. With the same dimensions, a seed at (10, 34) gives index 34 * 60 + 10 = 2050, past the 2040 cells, so the read of fillType throws. The objects before it are already filled by then, and m_maskState is never set, so the mask is left half rewritten. A seed at (65, 3) gives index 245, which is really cell (5, 4), so the fill takes its starting value from the wrong row without any complaint. Under the new check both seeds fail the comparison against m_Width or m_Height and neither fill starts.

I put the test in one small helper, HasSeedCell, that takes the object and is asked by both fills. Checking inside FloodFillAt would also work, but by then the coordinates are cast to int, and a very large unsigned value could arrive as a negative one. Comparing the uint fields directly with the uint dimensions avoids a second lower-bound test. It also lets FloodFillRules skip the object before it searches for a rule number that would never be used.

I considered rejecting the whole block at parse time when a record has a bad seed. That seems too harsh: the other objects and the frame data are still good, and callers that only read object fields would lose them. Moving the seed to some nearby set cell is a guess about what the record meant, and in a crowded mask it could claim another object's region. Leaving the mask alone for that object is the only result that asserts nothing false.

The background test has to hold whichever fill runs first, because the rule fill may start from a mask that already holds object indexes. It does: the values written are an object position, a rule number or the foreground value, never -2, so a cell holding -2 is background at any stage. I compare with the file's own constant for -2, VOP_MASK_STATE_NOTINITIALIZED, since the comments tie it to cleared bitmap bits.

In FloodFillObjects the counter must still advance for a skipped object. Cell values are positions in m_Objects that GetObjectOrg takes, so renumbering would attach later regions to the wrong records. With three objects where the middle one has a bad seed, the regions hold 0 and 2, and 1 never appears. The wrapper still gets every object through GetObjectOrg; what it notices is only that a skipped object has no cells in GetBlockInfo or GetMask. The summaries of both fills and of GetTriggeredRuleMask should say so.

A test should build a frame with one good object and one whose seed is on background, then check that background cells read -2 after the object fill and after the rule fill, in both orders. It should also cover seeds at exactly the width and exactly the height, which must be skipped, and at the last valid column and row on set cells, which must still fill. A final case puts the bad record first and pins the second object's region at 1.

@@ -478,7 +478,8 @@
     /// Recolours the region reached from each object's seed cell (RepXCoord, YMin) with the lowest
     /// rule number that is both in the object's Rules and triggered in this frame, or with -1 when
     /// none is. The fill starts from whatever the mask holds, so after an object fill it recolours
-    /// object indexes.
+    /// object indexes. Objects whose seed is outside the grid or on background are passed over and
+    /// leave the mask as it is.
     /// </summary>
     public void FloodFillRules()
     {
@@ -486,6 +487,12 @@
         {
             foreach (FOP_ObjectData pObject in m_Objects)
             {
+                //Without a usable seed there is no region to recolour
+                if (!HasSeedCell(pObject))
+                {
+                    continue;
+                }
+
                 uint rules = pObject.Rules;
 
                 int ruleIndex;
@@ -513,7 +520,8 @@
 
     /// <summary>
     /// Recolours each object's region from its seed cell with its position in m_Objects, 0 for the
-    /// first record, so cell values become indexes usable with GetObjectOrg.
+    /// first record, so cell values become indexes usable with GetObjectOrg. An object whose seed
+    /// is outside the grid or on background gets no cells, but its position stays reserved.
     /// </summary>
     public void FloodFillObjects()
     {
@@ -522,7 +530,12 @@
             int iObject = 0;
             foreach (FOP_ObjectData pObject in m_Objects)
             {
-                FloodFillAt((int)pObject.RepXCoord, (int)pObject.YMin, iObject);
+                // The index advances for skipped objects too, so later regions still match their
+                // records.
+                if (HasSeedCell(pObject))
+                {
+                    FloodFillAt((int)pObject.RepXCoord, (int)pObject.YMin, iObject);
+                }
                 iObject++;
             }
             m_maskState = VOP_MASK_STATE_OBJECTID;
@@ -530,8 +543,27 @@
     }
 
     /// <summary>
+    /// Tells whether the object's seed cell (RepXCoord, YMin) lies within the grid and is not
+    /// background. No fill ever writes the background value, so the answer is the same whichever
+    /// fill ran before.
+    /// </summary>
+    private bool HasSeedCell(FOP_ObjectData pObject)
+    {
+        // Compared as unsigned values, before any cast to int. Each axis is checked on its own,
+        // because an x beyond the width would otherwise index a cell of a following row.
+        if (pObject.RepXCoord >= m_Width || pObject.YMin >= m_Height)
+        {
+            return false;
+        }
+
+        //Clear bitmap bits are stored as -2
+        return m_Mask[pObject.YMin * m_Width + pObject.RepXCoord] != VOP_MASK_STATE_NOTINITIALIZED;
+    }
+
+    /// <summary>
     /// Scanline flood fill over 4-connected cells that share the seed cell's current value, writing
-    /// val into each; the seed coordinates must lie within the grid.
+    /// val into each; the seed must have passed HasSeedCell, so that it lies within the grid and
+    /// the fill cannot spread over background.
     /// </summary>
     private void FloodFillAt(int xStart, int yStart, int val)
     {
@@ -709,7 +741,8 @@
     /// <summary>
     /// Returns the whole Rules mask of the object whose region covers (x, y), after making sure the
     /// mask holds object indexes. Background and unfilled foreground cells hold negative values and
-    /// give 0, as do indexes beyond the decoded records.
+    /// give 0, as do indexes beyond the decoded records. An object without a usable seed cell
+    /// covers no cells, so its rules are never returned here.
     /// </summary>
     public uint GetTriggeredRuleMask(uint x, uint y)
     {
